When a category fails validation on create or update, the form shows only one fixed message asking the user to check the entered data. It never says which field is wrong or which rule failed, even though the model's data annotations already carry that information. On a form with several fields, the user has to guess what to correct.

Both create and update should keep the existing general message as a heading and list the specific validation messages under it, one per line. Delete, cancel and the loading methods should keep working as they do today.

Both `CreateCategoryAsync` and `UpdateCategoryAsync` start by building a `ValidationContext` for `Category` and calling `Validator.TryValidateObject` with `validateAllProperties: true`. They pass `null` for the results collection. The existing comment notes the consequence: the reasons are discarded, and with no results collection the validator stops at the first failing annotation instead of evaluating every one. All the method can do on failure is set `ErrorMessage` to one fixed Myanmar sentence and return.

That is the weakness I want to fix. The validator has already worked out which property failed and why, and we throw that away. The user sees a generic prompt and has to inspect every field.

The annotations carry their own messages. Either they are custom texts the model author wrote, or they are the framework defaults. Passing a `List<ValidationResult>` instead of `null` gives us those messages at no extra cost. So the fix is to collect the results and append their `ErrorMessage` values under the existing fixed sentence, one per line.

I keep the fixed sentence as a heading rather than replacing it. That way the form still opens with the same familiar prompt, and the details follow.

Create and update run identical validation, so I am moving it into one private helper, `ValidateCategory`. It returns true when the model is valid. When it is not, it sets `ErrorMessage` itself and returns false. Each command then only checks the result and returns early. This means one place to change if the message format changes again.

I considered keeping the inline code in both commands and only swapping `null` for a list. But that would duplicate the joining logic twice for no benefit. The comment about `validateAllProperties` moves into the helper, and I reword it so it no longer says only one fixed message can be shown, because that stops being true.

There are a few edge cases to handle:
- A `ValidationResult` can have a null or blank `ErrorMessage`, for example from a custom attribute that does not set one. I filter those out.
- If every message is filtered out, `ErrorMessage` falls back to just the heading. That is exactly what is shown today, so there is never a trailing empty line.
- I apply `Distinct`, so two attributes producing the same text do not repeat it.
- Lines are joined with `Environment.NewLine`, which a text block bound to `ErrorMessage` should render as separate lines. I still need to check that the error control in both views wraps or grows to fit.

Control flow around validation stays the same. The early return happens before `IsSaving` is set, so a failed validation never toggles the busy flag, and no request reaches `ApiService`.

Delete is deliberately not touched. It only checks the Id, and its message about a missing Id stays as it is. `LoadCategoryDataAsync`, `GetNextCategoryCode` and `Cancel` also keep their behaviour. The public command names (`CreateCategoryCommand`, `UpdateCategoryCommand`) come from the unchanged method names, so the views and the existing client tests still bind and compile. For a test that creates a category with the form, a failing create still does not invoke `CloseAction`.

Here is an example. Suppose `CateCode` probably carries a `[Required]` annotation and is empty, because the serial code request failed. Today `ErrorMessage` is just the fixed sentence. With the change, it becomes that sentence, a newline, and the annotation's message. For a bare `[Required]` that is the framework default, "The CateCode field is required." Suppose a second rule also fails, such as a length limit on another property. Its message appears on a further line, where today it would be folded into the same single sentence. For a valid model nothing changes: the helper returns true, `ErrorMessage` is cleared as before, and the request is sent.

A test should pin down three things. First, an invalid model leaves `ErrorMessage` starting with the fixed heading and containing the annotation text. Second, `IsSaving` stays false after a validation failure. Third, `CloseAction` is not invoked. A second case should check that a valid model still reaches `ApiService` and closes on success.

The change also needs `System.Collections.Generic` for the list and `System.Linq` for the projection. I add both as explicit usings alongside the existing `System` imports, matching the file's style of listing them.

@@ -7,7 +7,9 @@
  * user edits it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,12 +52,8 @@
     [RelayCommand]
     private async Task CreateCategoryAsync()
     {
-        var validationContext = new ValidationContext(Category);
-        // With validateAllProperties true every annotation is checked, not just Required, but no
-        // result list is passed, so only one fixed message can be shown.
-        if (!Validator.TryValidateObject(Category, validationContext, null, validateAllProperties: true))
-        {
-            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+        if (!ValidateCategory())
+        {
             return;
         }
 
@@ -95,10 +93,8 @@
     [RelayCommand]
     private async Task UpdateCategoryAsync()
     {
-        var validationContext = new ValidationContext(Category);
-        if (!Validator.TryValidateObject(Category, validationContext, null, validateAllProperties: true))
-        {
-            ErrorMessage = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+        if (!ValidateCategory())
+        {
             return;
         }
 
@@ -210,6 +206,31 @@
         }
     }
 
+    /// <summary>
+    /// Checks every data annotation on Category. On failure it sets ErrorMessage to the fixed
+    /// heading followed by one line per failed rule, so the user can see which field to correct.
+    /// </summary>
+    private bool ValidateCategory()
+    {
+        var validationContext = new ValidationContext(Category);
+        var results = new List<ValidationResult>();
+        // With validateAllProperties true every annotation is checked, not just Required.
+        if (Validator.TryValidateObject(Category, validationContext, results, validateAllProperties: true))
+        {
+            return true;
+        }
+
+        var heading = "ဖောင်တွင်ဖြည့်စွက်ထားသော အချက်အလက်များကို ပြန်လည်စစ်ဆေးပါ။";
+        var details = string.Join(Environment.NewLine, results
+            .Select(r => r.ErrorMessage)
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .Distinct());
+        ErrorMessage = string.IsNullOrEmpty(details)
+            ? heading
+            : heading + Environment.NewLine + details;
+        return false;
+    }
+
     [RelayCommand]
     private void Cancel()
     {
